The default SMTP settings panel is meant to be purely for viewing, but only the username, server, password, port and timeout fields are locked. Any other field, the Enabled switch included, keeps whatever editability the general SMTP panel gave it, so users can be offered a control that this view should not let them change. Every field on the default panel should be read-only, including fields introduced later. The panel should also open when one of those five fields is absent, instead of failing. The fields shown and their order stay as they are.

The header comment calls this the read-only view of the default SMTP settings, and the comment in the constructor goes further: all the controls are read-only, Enabled included. The code does not deliver that. It fetches the base dictionary, sets `Scope` to `ReadOnly` on five entries looked up by key, and then adds every entry to `Properties`. An entry outside those five goes through with the scope it arrived with. The note above the loop admits as much, so two comments a few lines apart contradict each other.

The cause is that the restriction is written as a list of names, while the rule is about the whole panel. The list has to be kept in step with what the base panel returns, and nothing enforces that. A field added to the general SMTP panel shows up here automatically through the loop, but it is never locked automatically. The list also fails in the opposite direction: each lookup uses the dictionary indexer, so a key that the base does not register throws `KeyNotFoundException` and the panel cannot be constructed at all.

The smallest repair would be a sixth lookup for Enabled. I reject it because it leaves the same trap for the seventh field and adds one more key that must exist. The loop already visits every property, so that is where the scope belongs. I put the marking and the adding together in one private method, `AddReadOnlyProperties`, which receives the dictionary from `base.GetPanelProperties()`. With both steps in the same loop body, a property cannot reach `Properties` from here without having been locked first, and the constructor is left with a single call that says what it does.

Take a base dictionary with six entries: the five text fields and one for Enabled, the last with an editable scope. Today `Properties` receives six items, five of them `ReadOnly` and Enabled still editable. With the new loop it receives the same six items in the same sequence, all `ReadOnly`. Now take a dictionary without `TextTimeOut`. Today the fifth lookup throws before anything is added to `Properties`. With the new method the four remaining text fields are locked and added, and construction carries on.

Some things must not move. `tabOrder` is reset to 0 just before the properties are requested, and the base probably uses it while building them, so the call to `base.GetPanelProperties()` stays after that reset. Walking `Values` gives the same sequence as walking the key and value pairs of the same dictionary, so the display order holds. The constructor signature is untouched, which matters because the notification senders controller builds the panel directly from an SMTP configuration. `ModuleName` keeps returning the same key.

One point still has to be checked. The new loop overwrites the scope of every property, whatever it was. If the base panel gives some entry a scope that does more than control editing, such as keeping it off the page, that meaning would be replaced by `ReadOnly`. The constructor comment says that all controls are read-only without exception, so I follow it, but the scopes assigned by the base panel deserve a look before this goes out. The header comment also has to change, since it names the five fields as the ones that are locked.

A test should build the panel from an ordinary SMTP configuration and assert that every item in `Properties` has the `ReadOnly` scope, iterating over the collection and not naming fields, so that it also covers whatever is added to the base later. A second assertion should confirm that the number and sequence of items match what the base returns, which guards against locking a field by dropping it. If the base panel can be substituted in a test, a case lacking one of the five text fields should show that construction succeeds.

@@ -1,7 +1,7 @@
 /*
  * Builds the read-only view of the default SMTP settings. The base panel's groups are copied into
- * Groups without the basic group. The username, server, password, port and timeout properties are
- * marked read-only before every base property is added to Properties. ModuleName returns the SMTP
+ * Groups without the basic group. Every property the base panel returns is marked read-only,
+ * whatever scope it had, and added to Properties in the same order. ModuleName returns the SMTP
  * configuration check key.
  */
 using Fennorix.BusinessLayer.Models.Configuration;
@@ -34,30 +34,25 @@
 
             tabOrder = 0;
 
-            Dictionary<string, Qframework.Web.Mvc.Models.CustomProperties.PropertyModel> properties = base.GetPanelProperties();
-
-            // Se marcan los controles como de solo lectura.
             // Todos los controles son de solo lectura, incluido Enabled.
-
-            properties[SAMPropertiesHelper.TextUsername].Scope = Qframework.Common.ItemScope.ReadOnly;
-            // Each indexer lookup throws KeyNotFoundException if the base panel did not register
-            // that key, so the base must define all five text properties.
-            properties[SAMPropertiesHelper.TextServer].Scope = Qframework.Common.ItemScope.ReadOnly;
-            properties[SAMPropertiesHelper.TextPassword].Scope = Qframework.Common.ItemScope.ReadOnly;
-            properties[SAMPropertiesHelper.TextPort].Scope = Qframework.Common.ItemScope.ReadOnly;
-            properties[SAMPropertiesHelper.TextTimeOut].Scope = Qframework.Common.ItemScope.ReadOnly;
-
-            // Only the five text properties above have their scope changed here; any other base
-            // property is added with whatever scope the base gave it.
-            foreach (KeyValuePair<string, PropertyModel> property in properties)
-            {
-                this.Properties.Add(property.Value);
-            }
+            this.AddReadOnlyProperties(base.GetPanelProperties());
         }
 
         public override string ModuleName
         {
             get { return SAMPropertiesHelper.CheckSMTPConfiguration; }
         }
+
+        // Marks each property read-only and adds it to Properties in the same step. No key is
+        // looked up by name, so a property added to the base panel later is locked here as well,
+        // and one that the base panel does not register is simply not shown.
+        private void AddReadOnlyProperties(Dictionary<string, PropertyModel> properties)
+        {
+            foreach (PropertyModel property in properties.Values)
+            {
+                property.Scope = Qframework.Common.ItemScope.ReadOnly;
+                this.Properties.Add(property);
+            }
+        }
     }
 }
